Sampling settings can only be obtained for the method a process already has stored. Code that wants to move a process to another sampling method, or show what that would mean, cannot ask for that method's settings here: it gets the stored method, or Thumbprint when nothing is stored.

Let a caller name the sampling method it wants for a process. Stored values should be kept when they belong to that method; otherwise the method's own defaults should apply. Callers also need to learn which methods can be requested, and an unsupported request should fail clearly. Existing lookups must not change.

Today GetSettings takes only a process configuration and lets the stored provider decide everything. The function is picked by samplingSettingsProvider.SamplingMethod, and that same provider is handed to it. As the comment at the top says, a missing configuration or provider leads to Thumbprint defaults. No argument expresses "this process, but under Simple", so the method and the stored values are tied together.

The comment in CreateSimpleSamplingSettings shows the consequence: the defaults of 5 and 10 are never reached through GetSettings. A caller that wants them has to call that specific method with null, which means it must already know which creation method goes with which sampling method. That knowledge is exactly what the map in this class holds, so the choice belongs here and not in a switch statement at each caller.

I want a second GetSettings that takes the configuration and a DataSamplingMethod. The important decision is what to do with the stored provider when its method differs from the requested one. Passing it along regardless is tempting because it is shorter, but CreateSimpleSamplingSettings uses a provider's returned values as they are. A provider stored for Thumbprint has probably never been given a bucket size, and its SampleAmount counts something else. So the provider goes through only when its SamplingMethod equals the requested one; otherwise the function receives null and falls back on its own defaults.

Take a process stored as Thumbprint with a SampleAmount of 20. At present the lookup can only produce Thumbprint settings for it. With the new call and Simple as the method, the provider is dropped and the result is a SampleAmount of 5 and a SampleBucketSize of 10. Now take a process stored as Simple with 3 out of 20. The existing lookup gives 3 and 20, and asking explicitly for Simple gives the same 3 and 20, because the methods match and the provider is passed on.

A null configuration, or one without a provider, needs no special branch: the null-conditional call yields null, the comparison is skipped, and the requested method's defaults come out. This differs deliberately from the existing lookup, which chooses Thumbprint in that situation, because here the caller has said what it wants. Nothing is written back to the configuration either; the result is only a settings object, and storing it remains the caller's decision.

An unmapped method needs its own answer. In the existing lookup the bad value comes from stored data and surfaces as KeyNotFoundException, and I leave that alone. In the new call the value is an argument, so ArgumentOutOfRangeException naming samplingMethod tells the caller what is wrong. I check it before reading the configuration, so the failure does not depend on what is stored. To let callers avoid it, I also expose the map's keys as SupportedSamplingMethods, typed as IEnumerable so it reads as a list of choices and not as something to modify. Deriving it from the map means the choices cannot drift from what can be built.

I make this an overload and do not add an optional parameter to the existing method. The configuration providers that fill SamplingSettings for .NET Core processes and IIS application pools pass one argument, and they keep binding to the same signature with the same behaviour. The comment on the Simple defaults does become false, since GetSettings can now pass null there, so it has to be reworded, and the summary at the top should mention the second way in.

Tests should pin four things: a matching method keeps the stored values, a differing method gives that method's defaults and ignores the stored SampleAmount, a null configuration with Simple gives 5 and 10, and an undefined enum value throws ArgumentOutOfRangeException. It is also worth asserting that every entry in SupportedSamplingMethods can be requested with a null configuration, and that the one-argument lookup still picks the stored method.

@@ -2,7 +2,9 @@
  * Turns a stored process configuration into sampling settings. One lazily created instance keeps a
  * map from sampling method to factory function. GetSettings looks up the method named by the
  * configuration's sampling provider and passes that provider to the function. With no
- * configuration or no provider, it builds Thumbprint settings from defaults.
+ * configuration or no provider, it builds Thumbprint settings from defaults. A caller can also name
+ * the method itself: the provider is then used only if it is stored for that method, and otherwise
+ * the settings come from that method's defaults.
  */
 using System;
 using Mindscape.Elrolix.Agent.Common.Model;
@@ -14,6 +16,11 @@
         private readonly System.Collections.Generic.IDictionary<DataSamplingMethod, Func<ISamplingSettingsProvider, ISamplingSettings>> _allSettingsConstructors;
         public const DataSamplingMethod DefaultSamplingMethod = DataSamplingMethod.Thumbprint;
         private static SamplingSettingsFactory _instance;
+
+        /// <summary>
+        /// The sampling methods that can be requested from GetSettings.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<DataSamplingMethod> SupportedSamplingMethods => _allSettingsConstructors.Keys;
 
         public static SamplingSettingsFactory GetInstance()
         {
@@ -45,6 +52,29 @@
             return _allSettingsConstructors[samplingSettingsProvider.SamplingMethod](samplingSettingsProvider);
         }
 
+        /// <summary>
+        /// Gets the settings for a process under the given sampling method, whichever method it has stored.
+        /// </summary>
+        public ISamplingSettings GetSettings(IProcessConfiguration processConfiguration, DataSamplingMethod samplingMethod)
+        {
+            Func<ISamplingSettingsProvider, ISamplingSettings> settingsConstructor;
+            if (!_allSettingsConstructors.TryGetValue(samplingMethod, out settingsConstructor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(samplingMethod), samplingMethod, "No sampling settings can be created for this sampling method.");
+            }
+
+            var samplingSettingsProvider = processConfiguration?.GetSamplingSettingsProvider();
+
+            // Values stored for one method have another meaning, or none, under a different one.
+            // Without a matching provider the requested method uses its own defaults.
+            if (samplingSettingsProvider != null && samplingSettingsProvider.SamplingMethod != samplingMethod)
+            {
+                samplingSettingsProvider = null;
+            }
+
+            return settingsConstructor(samplingSettingsProvider);
+        }
+
         public NoSamplingSettings CreateNoSamplingSettings(ISamplingSettingsProvider samplingSettingsProvider)
         {
             return new NoSamplingSettings();
@@ -52,9 +82,9 @@
 
         public SimpleSamplingSettings CreateSimpleSamplingSettings(ISamplingSettingsProvider samplingSettingsProvider)
         {
-            // The defaults 5 and 10 apply only when the provider is null, which GetSettings never
-            // passes here, so they matter only for direct calls. With a provider, its returned
-            // values are used as they are.
+            // The defaults 5 and 10 apply only when the provider is null: on direct calls without
+            // one, and when GetSettings is asked for Simple on a process that has no Simple
+            // settings stored. With a provider, its returned values are used as they are.
             var sampleAmount = samplingSettingsProvider?.GetSamplingSetting<int>(SamplingSettingName.SampleAmount) ?? 5;
             var sampleBucketSize = samplingSettingsProvider?.GetSamplingSetting<int>(SamplingSettingName.SampleBucketSize) ?? 10;
             return new SimpleSamplingSettings
